The segment distance and point distance helpers that take plain float coordinates give inaccurate or infinite results when coordinates are large, even if the true distance is small or fits a float. They should return the correct distance to float accuracy, so that tolerance checks can be trusted.

Both helpers do their arithmetic in single precision. In the segment version the closest point is formed as t * dx + x1 and t * dy + y1 and handed to Distance as floats, so it is rounded to whatever spacing floats have at that magnitude. Far from the origin that spacing is coarse, and the error goes straight into a distance that may be small. Separately, the squares in Distance, and the dotProduct and lengthSquared values, can exceed the float range.

Take the point (1000001, 0) against the segment from (1000000, 0) to (1000001, 2). Here t is 0.2 and the closest x should be 1000000.2, but floats near a million are 0.0625 apart, so it becomes 1000000.1875 and the result is about 0.9056. The true value is about 0.8944. For overflow, Distance(3e20, 0, 0, 4e20) squares to 9e40 and returns infinity; in double it gives 5e20.

Widening only Distance would cure the overflow there but not the first example, because the closest point is already rounded when it arrives. So I take the differences in double, keep the dot product, length and t in double, and subtract the projected part from the offset to A. The x offset is then 1 - 0.2 = 0.8 and the y offset -0.4, which gives 0.8944 without rebuilding an absolute coordinate. The two endpoint cases can still call Distance, since the endpoints are floats already.

The signatures and the order of the clamping checks stay, so a zero-length segment still has a dot product of 0 and returns the distance to A before any division. Ordinary inputs may differ in the last digits, which a caller comparing for exact equality could notice. A distance larger than a float can hold still comes back as infinity. Tests should pin down both examples, a zero-length segment, and projections falling before A and past B.

@@ -136,27 +136,29 @@
         /// <returns>Shortest Distance between the point (x,y) and the line segment point A to point B</returns>
         public static float ShortestDistance(float x, float y, float x1, float y1, float x2, float y2)
         {
-            float dx = x2 - x1;  // x component of A B vector
-            float dy = y2 - y1;  // y component of A B vector
-            float dx1 = x - x1;  // x component of A vector
-            float dy1 = y - y1;  // y component of A vector
-
-            float dotProduct = (dx * dx1) + (dy * dy1);
+            double dx = (double)x2 - x1;  // x component of A B vector
+            double dy = (double)y2 - y1;  // y component of A B vector
+            double dx1 = (double)x - x1;  // x component of vector from A to the point
+            double dy1 = (double)y - y1;  // y component of vector from A to the point
+
+            double dotProduct = (dx * dx1) + (dy * dy1);
 
             // PointA is closest point on line segment to the point
             if (dotProduct <= 0.0f)
                 return Distance(x, y, x1, y1);
 
-            float lengthSquared = (dx * dx) + (dy * dy);
+            double lengthSquared = (dx * dx) + (dy * dy);
 
             // PointB is closest point on line segment to the point
             if (lengthSquared <= dotProduct)
                 return Distance(x, y, x2, y2);
 
-            float t = dotProduct / lengthSquared;
-
-            // Pt is the point on the line to the closest point
-            return Distance(x, y, (t * dx) + x1, (t * dy) + y1);
+            double t = dotProduct / lengthSquared;
+
+            // Offset from the closest point, which is never itself rounded to float.
+            double offsetX = dx1 - (t * dx);
+            double offsetY = dy1 - (t * dy);
+            return (float)Math.Sqrt((offsetX * offsetX) + (offsetY * offsetY));
         }
 
         /// <summary>
@@ -169,8 +171,10 @@
         /// <returns>Distance between the two points.</returns>
         public static float Distance(float x0, float y0, float x1, float y1)
         {
-            // Sums in float before Math.Sqrt, so very large coordinates can overflow to infinity.
-            return (float)(Math.Sqrt(((x0 - x1) * (x0 - x1)) + ((y0 - y1) * (y0 - y1))));
+            // Squares in double, since the squares of large float differences overflow a float.
+            double dx = (double)x0 - x1;
+            double dy = (double)y0 - y1;
+            return (float)Math.Sqrt((dx * dx) + (dy * dy));
         }
 
         /// <summary>
